Reading Access rows into records depends on each column's exact boxed type and on how many columns the query returns. An Int32 in a short column, or a Single or whole number in a double column, turns into null without any error. That null then maps to 0, or for CONNECTION it forces the moisture to be recalculated. VERSION is read only when more than seven columns come back, and a query missing an optional column throws. Reading should find columns by name. It should accept any numeric type that fits, and treat an absent optional column as null. LOCATION_ID and DATE_TIME stay required.

FromReader builds a record from the current row of an OleDbDataReader. LOCATION_ID and DATE_TIME are plain casts. Every other column goes through an "as" conversion to a nullable type. The method's own summary admits the weakness: "as" succeeds only when the boxed value is exactly the target type. An Int32 read for the short? CONNECTION gives null. So does a Single for the double? MOISTURE_RAW, or a Long Integer for it. Nothing signals the loss, and the record then looks exactly like one with a NULL in the file.

That null does real damage. ToSensorData turns every null into 0 through its "?? 0" fallbacks, so a record that held a real number silently yields a zero reading. Take type 2 with MOISTURE_RAW boxed as Int32 1500. Today FromReader leaves MOISTURE_RAW null and the result is a DepthData with Value 0. Once the Int32 is accepted, the result is 1.5. For type 1 it is worse. Suppose CONNECTION arrives as Int32 3150. Today it becomes null, so Moisture is 0 and CalculateMoisture runs for sandy loam, replacing the stored 31.5 with a computed figure. With whole number types accepted, the record gets CONNECTION 3150 and Moisture becomes 31.5 with no recalculation.

Column presence is handled by position, not by name. VERSION is read only when reader.FieldCount > 7. A SELECT of eight columns that happens not to include VERSION throws IndexOutOfRangeException from reader["VERSION"]. A SELECT of seven columns that does include VERSION skips it and leaves it null. Every other optional column is looked up unconditionally, so a narrower query without SENSOR_ID or CONDUCTIVITY throws outright. The nullable properties already say "may be missing", but the reader only honours that for one column, and only by counting.

The fix is to read optional columns by name and convert them by value, not by boxed type. I want one small lookup that scans the reader's field names, compares them without regard to case, and returns GetValue(i). When the query does not return the column, it returns null. GetValue gives DBNull.Value for a NULL field, so the converters must treat DBNull, null and an unrecognised type the same way: as null. That keeps the documented "DBNull gives null" behaviour and adds "absent gives null" on top of it.

For the whole number properties, SENSOR_ID, CONNECTION and VERSION, I plan one converter. It accepts long, int, short, byte, sbyte, ushort and uint, widens the value to long, and checks it against a min and max passed by the caller. A value outside that range gives null rather than a wrapped number, since a wrapped number would be a plausible-looking wrong reading. The caller then applies a lifted explicit conversion from long? to int? or short?, which is safe because the range has already been checked. Doubles are deliberately not accepted for these columns. A 1001.5 in SENSOR_ID is not a sensor id, so it keeps giving null as it does today.

For the double? properties, MOISTURE_RAW, CONDUCTIVITY and TEMPERATURE_RAW, the converter takes double as it is. It widens float and converts decimal. For anything else it falls back to the whole number converter with the full long range. A Single is widened exactly, not rounded, so 0.1f arrives as the nearest double to the float value. That is the honest value of what is stored, and better than null. Strings and booleans still give null. Parsing text is not what this record does.

LOCATION_ID needs different treatment because it is required. Today a missing column throws IndexOutOfRangeException from the indexer, and a DBNull or any non-Int32 throws InvalidCastException from the cast. I keep the indexer, so a missing column still throws the same way. I run the value through the whole number converter with the int range. If that fails, I fall back to the original (int)value cast. DBNull, strings and out-of-range longs therefore still throw InvalidCastException, while an Int16 or Int64 that fits is accepted. That keeps callers' failure handling intact and only widens what succeeds. DATE_TIME stays a direct DateTime cast. Access date columns come back as DateTime, and I see no second representation worth guessing at.

I considered keeping the "as" conversions and adding a schema check up front that rejects readers with unexpected column types. That would turn silent zeros into exceptions, but it would still refuse data that is perfectly usable. I also considered caching ordinals per reader to avoid scanning names on every row. The scan costs a handful of string comparisons per column per row, which is negligible next to OleDb itself, and a cache would add state keyed on reader identity for no real gain. A per-call scan is simpler and always correct for the reader in hand.

FromtblLocationDataRow stays as it is. The typed DataSet already has fixed column types, and its IsNull checks already cover DBNull, so the boxed-type and column-count problems do not arise there. The static ToSensorData overload that takes a reader only forwards to FromReader. It inherits the new rules automatically, and I give it a short summary saying so, since its callers see reader rows, not records.

Three comments become wrong and need mending. FromReader's summary currently says other boxed types give null, and must now describe the name lookup and the accepted types. The inline comment about reading VERSION only beyond seven columns must go. ToSensorData's remark that "a missing column reads as 0" should say that any property left null, including one FromReader could not read, counts as 0. That stays true, because the mapping code is untouched. I also add a sentence to the class summary so readers know the reader path is tolerant.

What callers see changes only where the old behaviour lost data or threw for an optional column. A query returning the seven columns plus VERSION with the expected types produces exactly the same record as before. That is probably what GetSensorDataAsClass and the single-row conversion already do, so the existing database tests should pass unchanged. The differences are all in these cases: whole numbers of other widths, floats, decimals, optional columns absent from the SELECT, and VERSION present in a narrow SELECT.

The tests should pin down several things. A reader row with CONNECTION as Int32 3150 should produce CONNECTION 3150, and after ToSensorData(1, ...) a Moisture of 31.5. An Int32 MOISTURE_RAW of 1500 should give a type 2 DepthData of 1.5. A SELECT without SENSOR_ID or CONDUCTIVITY should give nulls instead of throwing. A SELECT of eight columns without VERSION should not throw. An Int32 of 70000 read for CONNECTION should give null. A DBNull LOCATION_ID should still throw InvalidCastException, and a missing DATE_TIME column should still throw IndexOutOfRangeException.

@@ -7,7 +7,8 @@
 {
 /// <summary>
 /// One tblLocationData record. The nullable columns may be NULL in the file; LOCATION_ID and
-/// DATE_TIME may not.
+/// DATE_TIME may not. Reading from an OleDbDataReader finds columns by name and accepts any
+/// numeric type whose value fits the property, so a column stored with another width still maps.
 /// </summary>
 public class AquaflexAccessData
 {
@@ -22,7 +23,7 @@
         /// <summary>
         /// Maps the record by the sensor's Type, and for Type 14 by its meter id. SensorId is
         /// always profileId; the record's own SENSOR_ID and LOCATION_ID are not carried over. A
-        /// missing column reads as 0.
+        /// property that is null here, including one FromReader left null, reads as 0.
         /// </summary>
         public ISensorData ToSensorData(int type, int meterid, int profileId)
         {
@@ -207,36 +208,113 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the current row with FromReader and maps it, so the same column rules apply.
+        /// </summary>
         public static ISensorData ToSensorData(OleDbDataReader reader, int type, int meterid, int profileId)
         {
             return FromReader(reader).ToSensorData(type, meterid, profileId);
         }
 
         /// <summary>
-        /// LOCATION_ID and DATE_TIME are cast directly, so a DBNull there throws
-        /// InvalidCastException. The others use "as", so DBNull gives null. A value boxed as
-        /// another type also gives null, such as an Int32 read for a short? column.
+        /// LOCATION_ID and DATE_TIME are required: a query without them throws
+        /// IndexOutOfRangeException, and a DBNull in either throws InvalidCastException. DATE_TIME
+        /// must be a DateTime. LOCATION_ID accepts any whole number type whose value fits an int;
+        /// anything else throws InvalidCastException.
+        /// The other columns are optional. A column the query does not return, a DBNull, and a
+        /// value that does not fit the property all give null. Whole number columns accept any
+        /// whole number type whose value fits, so an Int32 of 3150 read for the short? CONNECTION
+        /// gives 3150. The double? columns also accept Single, Decimal and whole numbers.
         /// </summary>
         public static AquaflexAccessData FromReader(OleDbDataReader reader)
         {
-            // VERSION is read only when the query returns more than seven columns. A narrower
-            // SELECT leaves it null and does not throw.
+            // Columns are found by name, so VERSION is read whenever the query returns it, however
+            // many other columns there are.
             var d = new AquaflexAccessData()
             {
-                LOCATION_ID = (int)reader["LOCATION_ID"],
+                LOCATION_ID = ReadRequiredInt32(reader, "LOCATION_ID"),
                 DATE_TIME = (DateTime)reader["DATE_TIME"],
-                SENSOR_ID = reader["SENSOR_ID"] as int?,
-                MOISTURE_RAW = reader["MOISTURE_RAW"] as double?,
-                CONDUCTIVITY = reader["CONDUCTIVITY"] as double?,
-                TEMPERATURE_RAW = reader["TEMPERATURE_RAW"] as double?,
-                CONNECTION = reader["CONNECTION"] as short?,
-                VERSION = (reader.FieldCount > 7 ? reader["VERSION"] : null) as short?
+                SENSOR_ID = (int?)ReadWhole(ReadOptional(reader, "SENSOR_ID"), int.MinValue, int.MaxValue),
+                MOISTURE_RAW = ReadDouble(ReadOptional(reader, "MOISTURE_RAW")),
+                CONDUCTIVITY = ReadDouble(ReadOptional(reader, "CONDUCTIVITY")),
+                TEMPERATURE_RAW = ReadDouble(ReadOptional(reader, "TEMPERATURE_RAW")),
+                CONNECTION = (short?)ReadWhole(ReadOptional(reader, "CONNECTION"), short.MinValue, short.MaxValue),
+                VERSION = (short?)ReadWhole(ReadOptional(reader, "VERSION"), short.MinValue, short.MaxValue)
             };
 
             return d;
         }
 
 
+
+        /// <summary>
+        /// Value of the named column in the current row, or null when the query does not return
+        /// it. Names are compared without regard to case. A NULL field gives DBNull.Value.
+        /// </summary>
+        private static object ReadOptional(OleDbDataReader reader, string column)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), column, StringComparison.OrdinalIgnoreCase))
+                    return reader.GetValue(i);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a required int column. A whole number that fits is accepted whatever its boxed
+        /// type. Anything else, DBNull included, goes through the plain cast and so throws
+        /// InvalidCastException. A missing column throws from the reader's indexer.
+        /// </summary>
+        private static int ReadRequiredInt32(OleDbDataReader reader, string column)
+        {
+            object value = reader[column];
+            long? whole = ReadWhole(value, int.MinValue, int.MaxValue);
+
+            return whole.HasValue ? (int)whole.Value : (int)value;
+        }
+
+        /// <summary>
+        /// A boxed whole number of any common width, or null when the value is null, DBNull, not a
+        /// whole number type, or outside min..max. Out of range values give null rather than a
+        /// wrapped number.
+        /// </summary>
+        private static long? ReadWhole(object value, long min, long max)
+        {
+            long whole;
+
+            switch (value)
+            {
+                case long l: whole = l; break;
+                case int i: whole = i; break;
+                case short s: whole = s; break;
+                case byte b: whole = b; break;
+                case sbyte sb: whole = sb; break;
+                case ushort us: whole = us; break;
+                case uint ui: whole = ui; break;
+                default: return null;
+            }
+
+            return whole < min || whole > max ? (long?)null : whole;
+        }
+
+        /// <summary>
+        /// A boxed Double as it is, a Single widened, a Decimal converted, or a whole number of any
+        /// common width. Null, DBNull and other types give null.
+        /// </summary>
+        private static double? ReadDouble(object value)
+        {
+            switch (value)
+            {
+                case double d: return d;
+                case float f: return f;
+                case decimal m: return (double)m;
+                default:
+                    long? whole = ReadWhole(value, long.MinValue, long.MaxValue);
+                    return whole.HasValue ? whole.Value : (double?)null;
+            }
+        }
 
         /// <summary>
         /// Typed DataSet getters throw StrongTypingException on DBNull, so every nullable column is
